When a script is generated for a selected table that has no cached metadata, the command falls back to a bare description built from the table's name and qualifiers. The reply looks the same as for a fully known table, so the client cannot warn the user or offer a refresh. The reply should list such tables under `tablesWithoutMetadata`. Each table should appear once, with its `database`, `owner` and `table` names, and `selections`, the zero-based positions in the request that used it. When every table is cached, the reply should stay as it is. The script itself must not change.

The command looks up each selected table in the table info cache by database name, owner name and table name. If the lookup gives null, it creates a TableInfo from only the table name and its qualifiers, and script generation carries on. As a fallback that is sensible, because a script built from names is still better than a refused request. The trouble is that nothing remembers that the fallback happened.

The information is lost in two steps. The branch that handles the miss assigns the substitute to the same local a hit would fill, so after it there is no difference between the two cases. Then the response is built from the script string alone, and the response class has just the one declared script member plus the success flag set in its constructor. Even if the loop did keep track, there would be nowhere to put the answer.

I want to keep the fallback exactly as it is and only make it visible. Turning a miss into an error would break requests that succeed today. Loading the metadata on the spot is tempting, but it would change what the query builder receives and therefore perhaps the script, and it would add work to a request that currently accepts a bare description. Telling the client and leaving the decision to it is the smaller promise.

Another option is to write the warning into the script as a comment. I reject that because the script type is chosen by the caller and the right comment form would depend on it, and because a client would then have to parse text to learn a fact the command already has in structured form. A separate member in the reply is easier to consume and leaves the script untouched.

Each reported table carries the three names that were used for the lookup, so the client sees precisely what the cache was asked for. I take the resolved database and owner names and not the raw qualifiers, since the raw list is what the connector's rules are applied to and the client would have to repeat that step. If a connector has no database or owner level, those values are whatever the resolver hands back, possibly null or empty, and I pass them through without rewriting them.

Names alone leave the client comparing strings to find out which of its own selections is meant. So I also report the zero-based positions of the selections. The position can be read from the count of the derived selection list at the top of each pass, because that list is built in the same order as the parsed request; the comment above the query builder call already relies on this, saying that both lists line up entry by entry. That avoids turning the foreach into a counted loop.

The same table may be selected more than once in one request. Reporting it twice would make a client show the same warning twice, so I keep one entry per table and collect positions in it. Matching is ordinal over all three names and copes with null. Two spellings that differ only in case stay two entries, which is honest: they are two different lookups as far as this command knows. A linear search through the entries is enough, since a request holds a handful of tables.

Take a request with two selections, ORDERS and then CUSTOMERS, both resolving to database SALES and owner dbo, where only ORDERS is cached. Under the present lines the second pass gets null, swaps in the bare TableInfo, and the reply has success and script and nothing else. Under the new lines the reply has the same two values and in addition `tablesWithoutMetadata` with one entry: database SALES, owner dbo, table CUSTOMERS, selections holding 1.

Now take three selections, CUSTOMERS, ORDERS, CUSTOMERS, with the same cache. Today the bare TableInfo is created twice and nobody is told. With the new behaviour it is still created twice, once for each selection, because each selection has its own qualifiers to pass along. The report has a single entry for CUSTOMERS whose selections are 0 and 2. Entries appear in the order in which the tables are first missed.

When nothing is missed, I want the reply to look the way it does now. The response therefore keeps null in place of an empty list, and the member is declared with EmitDefaultValue set to false, so a null value is omitted by a serializer that honours data contract attributes. The response classes are already marked with those attributes, so that is probably how they are written out, but the omission should be confirmed against the serializer the service really uses. A client that does not know the new member should simply ignore it.

The existing response constructor that takes only a script has to stay, because the dummy command returns an empty script through it. I let it forward to the fuller constructor with a null list. The dummy command is the one that the REST handler registers under getGeneratedScript, so that registration keeps answering with an empty script and no table list. The new information shows up only where the real command is used.

A selection with nested tables needs a word. The cache lookup happens once per selection, for its own table name, before the branch on HasNestedTables. The report follows the lookup and so speaks about that table only. I do not try to say anything about nested tables, because no lookup is made for them here and a statement about them would be a guess.

The type that describes one table can be nested and protected beside the response class, as it has no use outside this command family. It is a data contract with explicit lower-case names, in line with how the script member is named. The summary at the top of the file and the comment on the fallback both need to mention the report, and Execute deserves a short description, since what it returns is no longer just a script.

Tests should pin down four cases on the real command with a stubbed query builder: all tables cached, where the serialized reply has no `tablesWithoutMetadata` at all; one miss in second place, giving position 1; a repeated miss, giving one entry with both positions; and two tables of the same name under different owners, giving two entries. In each of them the script should equal what the stub returned, and the query builder should still receive a bare TableInfo for every miss. A last check on the dummy command can confirm an empty script and no list.

@@ -4,8 +4,9 @@
  * optional MIME type whose "QDL" substring sets a flag. For each selection, the table's database
  * and owner qualifiers are resolved and a cached TableInfo is looked up or a minimal one created.
  * Selected fields are described either hierarchically or flat, and the paired results go to the
- * query builder together with the raw selection list. DummyGetGeneratedScriptCommand overrides
- * Execute to return an empty script without touching any service.
+ * query builder together with the raw selection list. The response holds the script and, when any
+ * selected table had no cached TableInfo, a list of those tables. DummyGetGeneratedScriptCommand
+ * overrides Execute to return an empty script without touching any service.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,6 +46,10 @@
         {
         }
 
+        /// <summary>
+        /// Returns the generated script. Selected tables that had no cached TableInfo are listed in
+        /// the response as well; when there are none, the list is left out.
+        /// </summary>
         public virtual DataContractResponse Execute(string connectionString, string userId, string credentialsConnectionString, string[] userParameters)
         {
             var selectInfoObj = userParameters[0];
@@ -54,6 +59,7 @@
             // throws IndexOutOfRangeException here.
             var scriptType = userParameters[2];
             var generateScriptSelectionInfoList = new List<GenerateScriptSelectionInfo>();
+            var tablesWithoutMetadata = new List<TableWithoutMetadata>();
 
             if (userParameters.Length > 1 && !string.IsNullOrWhiteSpace(userParameters[1]))
             {
@@ -84,6 +90,10 @@
 
             foreach (var queryBuilderInfo in queryBuilderInfoList)
             {
+                // Every pass adds exactly one entry to the derived list, so its count here is the
+                // zero-based position of the current selection in the request.
+                var selectionIndex = generateScriptSelectionInfoList.Count;
+
                 var selectedFields = SelectionMetadataUtils.BuildSelectedFields(queryBuilderInfo).ToArray();
 
                 string dbName, ownerName;
@@ -92,11 +102,15 @@
                 GetSelectScriptCommand.GetTableCustomParameters(_connectorMetadataService, queryBuilderInfo.TableQualifiers, connectionProperties.SetKey, out dbName, out ownerName);
 
                 // On a cache miss, a TableInfo carrying only the table name and qualifiers is
-                // created, so script generation proceeds without cached metadata.
+                // created, so script generation proceeds without cached metadata. The table is
+                // noted so that the response can tell the client about it.
                 var tableInfo = cache.GetTableInfo(dbName, ownerName, queryBuilderInfo.TableName);
 
                 if (tableInfo == null)
+                {
                     tableInfo = new TableInfo(queryBuilderInfo.TableName, queryBuilderInfo.TableQualifiers);
+                    AddTableWithoutMetadata(tablesWithoutMetadata, dbName, ownerName, queryBuilderInfo.TableName, selectionIndex);
+                }
 
                 SelectedFieldsInfo selectedFieldsInfo;
                 if (queryBuilderInfo.HasNestedTables)
@@ -117,7 +131,59 @@
             // The derived selection list is built in the same order as queryBuilderInfoList, so
             // both lists passed here line up entry by entry.
             var scriptResult = this.queryBuilderService.BuildWithGeneratedLoad(connectionProperties, sourceInfoMetadata, generateScriptSelectionInfoList, scriptType, queryBuilderInfoList, useDmtEtlMimeType);
-            return new Response(scriptResult);
+            return new Response(scriptResult, tablesWithoutMetadata);
+        }
+
+        /// <summary>
+        /// Notes a cache miss. A table selected several times gets one entry that collects the
+        /// positions of all its selections.
+        /// </summary>
+        private static void AddTableWithoutMetadata(List<TableWithoutMetadata> tables, string database, string owner, string table, int selectionIndex)
+        {
+            var entry = tables.FirstOrDefault(t => t.Matches(database, owner, table));
+
+            if (entry == null)
+            {
+                entry = new TableWithoutMetadata(database, owner, table);
+                tables.Add(entry);
+            }
+
+            entry.Selections.Add(selectionIndex);
+        }
+
+        /// <summary>
+        /// A selected table that was scripted from its name and qualifiers alone. The names are
+        /// the ones used for the cache lookup; database and owner may be null or empty.
+        /// </summary>
+        [DataContract]
+        protected class TableWithoutMetadata
+        {
+            public TableWithoutMetadata(string database, string owner, string table)
+            {
+                this.Database = database;
+                this.Owner = owner;
+                this.Table = table;
+                this.Selections = new List<int>();
+            }
+
+            [DataMember(Name = "database")]
+            public string Database { get; private set; }
+
+            [DataMember(Name = "owner")]
+            public string Owner { get; private set; }
+
+            [DataMember(Name = "table")]
+            public string Table { get; private set; }
+
+            [DataMember(Name = "selections")]
+            public List<int> Selections { get; private set; }
+
+            public bool Matches(string database, string owner, string table)
+            {
+                return string.Equals(this.Database, database)
+                    && string.Equals(this.Owner, owner)
+                    && string.Equals(this.Table, table);
+            }
         }
 
         /// <summary>
@@ -127,13 +193,27 @@
         protected class Response : DataContractResponse
         {
             public Response(string script)
+                : this(script, null)
+            {
+            }
+
+            public Response(string script, List<TableWithoutMetadata> tablesWithoutMetadata)
             {
                 this.Script = script;
+                // An empty list stays null, so that the member is omitted from the reply.
+                if (tablesWithoutMetadata != null && tablesWithoutMetadata.Count > 0)
+                    this.TablesWithoutMetadata = tablesWithoutMetadata;
                 Success = true;
             }
 
             [DataMember(Name = "script")]
             public string Script { get; private set; }
+
+            /// <summary>
+            /// Null when every selected table was found in the cache.
+            /// </summary>
+            [DataMember(Name = "tablesWithoutMetadata", EmitDefaultValue = false)]
+            public List<TableWithoutMetadata> TablesWithoutMetadata { get; private set; }
         }
     }
 
@@ -145,7 +225,7 @@
 
         public override DataContractResponse Execute(string connectionString, string userId, string credentialsConnectionString, string[] userParameters)
         {
-            // Reports success with an empty script and ignores all parameters.
+            // Reports success with an empty script and no table list, and ignores all parameters.
             return new Response(string.Empty);
         }
     }
